Code that listens to the clusterable text pin mouse events can only detach a handler if it kept the exact delegate it subscribed. Handlers attached as lambdas therefore stay for as long as the layer collection lives. Callers should be able to drop all handlers in one step, separately for pin clusters and for single pins. It must stay safe while other threads subscribe, and existing subscriptions must behave as before.

The header describes five events, each with add and remove accessors that update a delegate field in a compare-and-swap loop. That makes single subscriptions safe, but remove is the only way out, and it needs a delegate equal to the one that was added. A lambda passed inline to += cannot be named again later. From outside the class an event can only be added to or subtracted from, never set to null, so a caller in that position is stuck. The Windows Forms map creates its collection itself, so the handlers probably live as long as the map does.

I want two public methods, because the events already fall into two groups with separate over and leave events for clusters. A screen that changes how it treats clusters should not lose its click handling on single pins. ClearClusterableTextPinClusterMouseHandlers covers the two cluster events, and ClearClusterableTextPinMouseHandlers covers over, leave and click for one pin. A single method for all five would be shorter but would force callers to subscribe again to things they never meant to drop.

For the implementation I considered repeating the retry loop, but clearing does not depend on the old value, so there is nothing to recompute and nothing to retry. Interlocked.Exchange with null does it in one atomic step per field. It also works with the accessors: if the click field holds H and another thread is halfway through adding A when the clear runs, that thread's swap no longer finds H, gets null back, and retries to store A alone. If the add finishes first, the field holds H+A and the clear drops both. A plain assignment would also write null, but it would be the one write to these fields that leaves the Interlocked pattern.

As an example, take a click field that holds two lambdas, L1 and L2. Today, subtracting a newly written lambda with the same body normally leaves L1+L2, and both still run on the next click. With the new method the field becomes null and neither runs. On a field that is already null the call changes nothing, so calling it twice is harmless. The fields are cleared one after another, not as a group, so a concurrent subscriber can land between two of them; I say so in the remarks. A raise that has already picked up its delegate may still run the old handlers once. The raising code must accept a null field, which it probably does already since that is the state before anyone subscribes, but it is worth checking.

The header needs care too. It promises that an added handler is never overwritten by a concurrent change, and a deliberate clear is now such a change, so I narrow the promise to concurrent adds and removes. Tests should pin down that clearing the cluster group leaves single-pin handlers attached and the reverse, that clearing an empty group is harmless, and that a handler subscribed after a clear is the only one to run.

@@ -2,8 +2,10 @@
  * Declares the pointer-over, pointer-leave and click events for clusterable text pins, with
  * separate over and leave events for pin clusters. Each add and remove accessor updates its
  * delegate field in a compare-and-swap retry loop instead of taking a lock. A handler added or
- * removed on one thread is therefore never overwritten by a concurrent change on another thread.
+ * removed on one thread is therefore never overwritten by a concurrent add or remove on another.
  * All five events use the same loop and differ only in the field and the event-args type.
+ * Two methods detach every handler at once, one for the cluster events and one for the single-pin
+ * events. They need no loop, because the new value does not depend on the old one.
  */
 using Calvobex.GoogleMap.Features.Collections;
 using Calvobex.GoogleMap.DataLayers;
@@ -203,5 +205,39 @@
         }
 
         #endregion
+
+        #region Handler Clearing
+
+        /// <summary>
+        /// Detaches every pointer-over and pointer-leave handler registered for pin clusters.
+        /// Handlers on the single-pin events stay attached.
+        /// </summary>
+        /// <remarks>
+        /// Each event is cleared atomically, but the two are cleared one after the other. A handler
+        /// subscribed on another thread during the call may therefore remain.
+        /// </remarks>
+        public void ClearClusterableTextPinClusterMouseHandlers()
+        {
+            // An add or remove that is mid-loop sees its swap fail and retries from null.
+            Interlocked.Exchange(ref clusterableTextPinClusterMouseOverHandler, null);
+            Interlocked.Exchange(ref clusterableTextPinClusterMouseLeaveHandler, null);
+        }
+
+        /// <summary>
+        /// Detaches every pointer-over, pointer-leave and click handler registered for single
+        /// clusterable text pins. Handlers on the cluster events stay attached.
+        /// </summary>
+        /// <remarks>
+        /// The three events are cleared one after the other, with the same effect on concurrent
+        /// subscriptions as <see cref="ClearClusterableTextPinClusterMouseHandlers"/>.
+        /// </remarks>
+        public void ClearClusterableTextPinMouseHandlers()
+        {
+            Interlocked.Exchange(ref clusterableTextPinMouseOverHandler, null);
+            Interlocked.Exchange(ref clusterableTextPinMouseLeaveHandler, null);
+            Interlocked.Exchange(ref clusterableTextPinMouseClickHandler, null);
+        }
+
+        #endregion
     }
 }
